The HTML image converter can cap an image's size, but only with one percentage that applies to both width and height. Tall images in a wide area, or wide banners in a short one, often need different caps, and today there is no way to ask for that. A converter parameter such as "80,60" is inserted as is and produces invalid CSS, so the browser drops the cap altogether. I'd like the parameter to accept a width and height pair, with a single value and no parameter behaving exactly as they do now.

When the bound HTML starts with an img tag, Convert wraps it in a style block and a flex container. The cap comes from the converter parameter, held in pValue and defaulting to "90". It is written into both the max-width and max-height rules of the .container img selector. So one number governs both dimensions and the converter cannot express different caps.

The parameter is copied into the CSS without any checks. A value like "80,60" therefore becomes "max-width: 80,60%" and "max-height: 80,60%". Neither is a valid length, so the browser ignores both declarations and the image is not capped at all. A maintainer who tries the obvious syntax gets a silently uncapped image, and that is the gap I want to close.

I want to keep the parameter a single string, because that is all ConverterParameter offers in XAML. The converter is registered as the "HtmlImage" resource on the test page, and the bindings that use it probably pass a plain number or nothing. I considered adding a second converter class or a separate property for the height, but a resource instance is shared, and a property would force a second resource for every size combination. Letting the string carry "width,height" keeps every existing binding valid and needs no new registrations.

The parsing goes into a small private static helper, SplitSizeParameter, placed after Convert. It takes the parameter text and the two values by ref, so the defaults stay in place when nothing usable is found. If the text has no comma, both values become the whole text, unchanged and untrimmed. That matches today's behaviour exactly, including for odd inputs. If there is a comma, the text is split at the first one and both parts are trimmed. An empty part takes the other part's value, so "80," and ",60" each cap both dimensions at the one number given. A bare "," leaves both at the default "90".

The old pValue splits into widthValue and heightValue, both starting at "90". The style block uses widthValue for max-width and heightValue for max-height. The comment above the parameter handling gets a sentence on the pair form and the fallback. The file's header comment now says the width and height are capped at percentages rather than calling it a single size cap. Nothing in the text branch changes: the font-size replacement and the Utility.ExtraIOSHtml prefix are untouched, and so is the case-sensitive StartsWith check.

For example, with no parameter both rules read 90% before and after. With parameter "70", both rules read 70% before and after. With parameter "80,60", the current code writes "max-width: 80,60%" and "max-height: 80,60%", which are discarded, so the image is uncapped. The new code writes "max-width: 80%" and "max-height: 60%".

One edge case is a decimal comma. Someone might write "70,5" meaning 70.5 percent. Today that is already invalid CSS. Under the new rule it becomes a width of 70 and a height of 5. Since CSS needs a dot for decimals anyway, I'll state in the comment that a comma always separates width from height. Text after a second comma stays in the height part and is as malformed as any bad single value is today. I won't add numeric validation, because the current code doesn't validate and rejecting values would change what existing parameters produce.

A test should pin down several cases. A null parameter gives 90% for both. A single value, including one with spaces, reaches both rules exactly as given. "80,60" gives 80% and 60%. "80," and ",60" each fall back to the given number for both. A lone "," keeps 90. Non-image content must come back identical to what it produces today.

@@ -1,6 +1,7 @@
 /*
  * Wraps bound HTML for display. Content that starts with an img tag is placed in a full-viewport
- * flex container that centres the image and caps its size at a percentage of the container. Any
+ * flex container that centres the image and caps its width and height at percentages of the
+ * container (one value for both, or a "width,height" pair). Any
  * other content gets a larger font on non-phone idioms and is prefixed with Utility.ExtraIOSHtml.
  */
 using System;
@@ -15,10 +16,13 @@
         {
             var html = System.Convert.ToString(value);
             // The parameter sets the image size cap in percent and defaults to 90. For example, a
-            // parameter of "70" yields max-width and max-height of 70%.
-            var pValue = "90";
+            // parameter of "70" yields max-width and max-height of 70%. A pair such as "80,60"
+            // caps the width at 80% and the height at 60%; a comma always separates the two, and
+            // an empty part takes the value of the other one.
+            var widthValue = "90";
+            var heightValue = "90";
             if (parameter != null)
-                pValue = parameter.ToString();
+                SplitSizeParameter(parameter.ToString(), ref widthValue, ref heightValue);
 
             var htmlIV = "";
             // This check is case-sensitive and needs the tag at the very start. Leading whitespace
@@ -37,8 +41,8 @@
 
                         /* Set the maximum width of the image */
                         .container img {
-                            max-width: " + pValue + @"%; /* Make sure the image doesn't overflow the container */
-                            max-height: " + pValue + @"%;
+                            max-width: " + widthValue + @"%; /* Make sure the image doesn't overflow the container */
+                            max-height: " + heightValue + @"%;
                         }
                     </style><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1,user-scalable=no'/><div class=""container"">
                          " + html + @"
@@ -59,6 +63,32 @@
             return htmlIV;
         }
 
+        // Splits a "width,height" parameter into its two parts. Without a comma the whole text
+        // applies to both, as before. An empty part takes the value of the other one, and if
+        // both parts are empty the current values are kept.
+        private static void SplitSizeParameter(string text, ref string widthValue, ref string heightValue)
+        {
+            var commaIndex = text.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                widthValue = text;
+                heightValue = text;
+                return;
+            }
+
+            var widthPart = text.Substring(0, commaIndex).Trim();
+            var heightPart = text.Substring(commaIndex + 1).Trim();
+            if (widthPart.Length == 0)
+                widthPart = heightPart;
+            if (heightPart.Length == 0)
+                heightPart = widthPart;
+            if (widthPart.Length == 0)
+                return;
+
+            widthValue = widthPart;
+            heightValue = heightPart;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
